The priority number uniqueness check silently passes over an update when no earlier context of use exists for its root. The update is never compared, no finding is raised, and the success variable can still read true, so a workflow cannot tell "unique" from "not checked". Add an optional save_unresolved_to parameter naming a variable that receives those updates as an XML items list, each entry carrying the priority number and root. The variable should be emptied before the check starts. Findings, the success value and the existing result list must stay as they are.

When the first pass meets an update, it fetches the earlier context of use with the same root, because the comparison needs data from that earlier one. If the lookup returns null, the loop simply continues. The comment there says so openly: the update is skipped without a finding and is not added to the set. Nothing else in that branch records that it happened.

The consequence is an ambiguous outcome. The success variable is set to true before the checks run, and the skip does nothing to it or to the result list. A workflow author who reads true and an empty list will conclude that every priority number was compared. With a missing earlier context of use, that conclusion is wrong for at least one entry, and the outputs give no hint of it.

Take an update with root B and priority number 3 whose earlier context of use is missing, in a run where nothing else collides. Today the branch continues, and a variable named through save_result_to ends up holding an empty items element. With save_unresolved_to also set, that result stays exactly the same, and the new variable holds an items element with one item, whose target_id is "3|B" and whose error_code is "unresolved_update". If the earlier context of use is found, the branch is not entered and the new variable holds an empty items element.

I considered raising a finding for the skipped update instead. That would turn runs that succeed today into failures for workflows that never asked for this, and it would need new localised texts that live elsewhere. Putting the entries in the existing result list is no better: whoever reads that list probably treats every item as a duplicate. A separate, optional output leaves both meanings alone, and a workflow that cares can decide for itself whether unresolved updates should stop it.

The entry uses the same item shape as the existing list, with a target_id and an error_code, so it can be read the same way. I keep target_id to the priority number and the root. The code is left out on purpose: for updates the comparison takes the code from the earlier context of use, which is precisely what is missing here, so whatever the update itself carries is probably not dependable.

Clearing matters as much as writing. If the check throws partway, control goes to the catch block before the lists are saved, and a stale value from a previous run would look like a fresh answer. So the new variable is emptied up front, next to the other resets, and only when a name was given. I use SetVariableWithIndirection for that, since it is also the call that later writes the list; emptying and filling then go through the same route to the same variable. The existing reset call probably accepts a third name, but I don't need to depend on that.

An unset parameter resolves to an empty string, like its neighbours, and then nothing is cleared or written for it, so existing workflows see no change. An empty items element after a normal run means that no update was passed over, whereas an empty string means the run did not get as far as saving. If someone gives the same variable name for both lists, the unresolved list is written last and wins; that is a configuration mistake I don't try to detect. The opening comment, the comment on the resets and the one on the skip each need adjusting so that they describe the new output.

A test should pin down the missing-earlier case: one item with the priority number and root, success still true, no finding, and an unchanged result list. A second should use an update whose earlier context of use exists and expect an empty items element. A third should omit the parameter and check that no extra variable is written. Finally, a cache that throws during the check should leave the named variable empty even when it held text beforehand.

@@ -5,7 +5,8 @@
  * rejects. The second pass walks the cache's contexts of use, skips those replaced, suspended or
  * updated in the current unit, and reports each that matches an entry in the set. Findings go to
  * the engine and items to an XML list stored in a variable if one is named; exceptions go to the
- * engine's error handler.
+ * engine's error handler. Updates without an earlier context of use cannot be compared; they raise
+ * no finding, but are listed as XML in a separate variable if one is named for them.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -32,6 +33,7 @@
         "save_success_to",
         "save_error_to",
         "save_result_to",
+        "save_unresolved_to",
         "report_error"
     };
 
@@ -63,16 +65,26 @@
         string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
+        string saveUnresolvedTo = parameters.GetParameterResolved("save_unresolved_to", false, string.Empty).Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
 
-        // Success is preset to true and the error and result variables are cleared before any
-        // check runs.
+        // Success is preset to true and the error, result and unresolved variables are cleared
+        // before any check runs.
         _engine.SetVariable(saveSuccessTo, true);
         _engine.SetVariablesToEmptyString(saveErrorTo, saveResultTo);
 
+        // Cleared through the same call that writes the list later, so both reach the same variable.
+        if (!string.IsNullOrEmpty(saveUnresolvedTo))
+        {
+            _engine.SetVariableWithIndirection(saveUnresolvedTo, string.Empty);
+        }
+
         try
         {
             var result = new XElement("items");
+
+            // Updates that could not be compared because no earlier context of use exists
+            var unresolved = new XElement("items");
 
             // Check duplicates within submission unit
             HashSet<ContextOfUse> contextOfUses = new HashSet<ContextOfUse>(new ContextOfUsePriorityNumberComparer());
@@ -89,12 +101,18 @@
                     if (contextOfUse.IsUpdate)
                     {
                         // For an update, the earlier context of use with the same root is fetched.
-                        // If none exists, the update is skipped without a finding and is not added
-                        // to the set.
+                        // If none exists, the update is listed as unresolved; it gets no finding
+                        // and is not added to the set.
                         var earlierCou = _submissionCache.GetContextOfUse(contextOfUse.IdRoot, false);
 
                         if (earlierCou == null)
                         {
+                            // The code is left out, as it would come from the earlier context of
+                            // use. For example, priority 3 on root B gives target_id "3|B".
+                            unresolved.Add(new XElement("item",
+                                new XAttribute("target_id", $"{contextOfUse.PriorityNumber}|{contextOfUse.IdRoot}"),
+                                new XAttribute("error_code", "unresolved_update")));
+
                             continue;
                         }
 
@@ -176,6 +194,12 @@
             {
                 _engine.SetVariableWithIndirection(saveResultTo, result.ToString(SaveOptions.DisableFormatting));
             }
+
+            // Written in the same form; an empty list means that no update was passed over.
+            if (!string.IsNullOrEmpty(saveUnresolvedTo))
+            {
+                _engine.SetVariableWithIndirection(saveUnresolvedTo, unresolved.ToString(SaveOptions.DisableFormatting));
+            }
         }
         catch (Exception ex)
         {
